The hide animation of the unlocked-product popup has fixed timing and easing, so tuning how the window closes and the product flies to the door means changing code. Let designers set the shrink and flight durations and easings in the inspector, plus an optional pause in which the product stays alone on screen. With untouched settings the popup must behave as today, and the hide callback must still wait for the flight.

The hide sequence has all its pacing written in as literals. The window scales to zero over 0.35f with Ease.InCubic, then a callback starts two tweens on _productInPopupTR, a scale and a move, each over 1f with Ease.InOutCubic. After that comes an interval of 1.01f before the hide callback. None of these values can be reached from the inspector, although the component already exposes productWP, products and _gratsParticles there. The flight is also spelled out three times: the two tweens must agree with each other, and the interval must stay slightly above them. If someone changes the tweens to 2f and forgets the interval, the callback fires when the product is about halfway to the door.

I want serialized fields whose initial values are exactly the current literals. Unity keeps a field's initializer when an existing prefab has no stored value for it, so popups already set up should keep their pacing without being touched. The flight duration becomes one field that feeds both tweens and the wait, with the extra 0.01 seconds as a named constant, so the callback cannot drift away from the flight.

The other route the code suggests is to put the two flight tweens into the sequence itself and drop the margin. That would be tidy, but it moves the moment the callback runs and alters how the tweens are started, which nobody needs for this. Keeping them inside the callback leaves the order of steps alone. The optional pause belongs between the shrink and the flight: by then the product has been reparented to the popup root, so it stays at full size while the window is gone. I only append that interval when it is above zero, so the default sequence gains no extra step.

With the defaults, the shrink ends at 0.35 seconds and the callback is due at 0.35 + 1 + 0.01, that is 1.36 seconds, just as now. With a shrink of 0.2, a pause of 0.5 and a flight of 0.6, today's lines offer no way to ask for it and still give 1.36; the new lines start the flight at 0.7 and reach the callback at 1.31, after the flight ends at 1.3. The durations need sensible bounds, since a negative one makes no sense. A Range attribute from 0.05 to 3 seconds for the two movements, and from 0 to 3 for the pause, does that in the inspector.

PopupUnlockProductCloseButton checks HideInProgress, and a longer pause simply lengthens the time in which that check matters; I expect no change is needed there. A test should pin down that the default settings still bring the callback after roughly 1.36 seconds, that the callback never precedes the end of a lengthened flight, and that the product keeps its scale during a non-zero pause. RoadPicnicTests opens this popup, and since the defaults match the old literals, its waits should probably still hold.

@@ -18,6 +18,19 @@
   [SerializeField] private Transform productWP;
   [SerializeField] private List<GameProduct> products;
   [SerializeField] private ParticleSystem _gratsParticles;
+
+  [Header("Hide animation")]
+  [Tooltip("Seconds the window takes to shrink away.")]
+  [SerializeField, Range(0.05f, 3f)] private float _windowShrinkDuration = 0.35f;
+  [SerializeField] private Ease _windowShrinkEase = Ease.InCubic;
+  [Tooltip("Seconds the product stays in place after the window is gone. 0 starts the flight at once.")]
+  [SerializeField, Range(0f, 3f)] private float _productHoldDuration = 0f;
+  [Tooltip("Seconds the product takes to shrink and move to the door point.")]
+  [SerializeField, Range(0.05f, 3f)] private float _productFlyDuration = 1f;
+  [SerializeField] private Ease _productFlyEase = Ease.InOutCubic;
+
+  // Extra wait after the flight, so the hide callback runs once its tweens have finished.
+  private const float HideCallbackMargin = 0.01f;
   
   private Transform _productInPopupTR;
 
@@ -62,14 +75,17 @@
       // Reparents to the popup root so shrinking _window does not shrink the product with it.
       _productInPopupTR.SetParent(transform);
     });
-    sequence.Append(_window.DOScale(Vector3.zero, 0.35f).SetEase(Ease.InCubic));
+    sequence.Append(_window.DOScale(Vector3.zero, _windowShrinkDuration).SetEase(_windowShrinkEase));
+    // Optional pause that leaves the product alone on screen before it flies off.
+    if (_productHoldDuration > 0f)
+      sequence.AppendInterval(_productHoldDuration);
     sequence.AppendCallback(() =>
     {
-      _productInPopupTR.DOScale(Vector3.zero, 1f).SetEase(Ease.InOutCubic);
-      _productInPopupTR.DOMove(hidePoint, 1f).SetEase(Ease.InOutCubic);
+      _productInPopupTR.DOScale(Vector3.zero, _productFlyDuration).SetEase(_productFlyEase);
+      _productInPopupTR.DOMove(hidePoint, _productFlyDuration).SetEase(_productFlyEase);
     });
-    // Slightly longer than the 1 s tweens, so the callback runs after they finish.
-    sequence.AppendInterval(1.01f);
+    // The flight tweens are not part of the sequence, so it has to wait for them here.
+    sequence.AppendInterval(_productFlyDuration + HideCallbackMargin);
     sequence.AppendCallback(() =>
     {
       if (callback != null) callback.Invoke();
